The member password dialog loses part of its setup before it opens. Built with an empty card number, it is meant to count as cancelled, yet it still opens with a blank card box and no stored password to check against. It should instead tell the user the card number is missing and end with Cancel. A card number assigned through IC_CARD_NO before showing never reaches the card box; it should appear there, locked, as a constructor-supplied one does. Whenever a card number is known, the cursor should start in the password box.

The two-argument constructor tries to do work that belongs to the moment the dialog opens. For a null or empty card number it sets DialogResult to Cancel and stops, clearly meaning that the check is over before it starts. For a real number it fills the card box, disables it and asks for focus on the password box. The first and last of these do not survive until the user sees the form.

The Cancel is lost because of how WinForms runs a modal form. ShowDialog resets the form's result to None before it enters its loop, so a value assigned in a constructor is wiped out. Nothing else in the constructor closes the form, so it opens normally. By then IC_CARD_NO and Member_Password are both unset, as the existing comment says, so the user faces an empty card box and a password check with no stored value behind it.

This input can plausibly occur. PayFormHelper builds the dialog from the IC_CARD_NO and PAY_PASSWORD columns of a data row, calling ToString on each. A database null turns into an empty string there, which is exactly the value the guard is looking for. I expect that caller to show the form with ShowDialog and act on its result, though how it handles Cancel still has to be checked.

The focus request fails for a related reason. Control.Focus does nothing while the control has no window handle, and inside the constructor the form is not on screen yet. Where the cursor lands then depends on tab order alone. It may happen to be the password box, since the card box is disabled, but the code does not secure that.

The property route has the same weakness. IC_CARD_NO has a public setter that only stores the value in a field, and the card box is filled only by the two-argument constructor. A form created without arguments and then given a number therefore shows none, and a number changed after construction leaves the old text in the box.

I move this setup to the points where it takes effect. OnLoad runs once the modal display is under way, after the reset, so a DialogResult assigned there ends the dialog. It is also late enough for any property assignments to have been made, so copying IC_CARD_NO into the box there serves both constructors. Focus goes into OnShown, when the password box can really receive it. Both overrides call the base method first, so whatever the base form does at those points still happens.

Closing from the constructor is no alternative, since a form closed before it is shown is disposed and ShowDialog on it would then throw. Making every caller test the card number first would scatter a rule this class already tries to enforce. I keep the Cancel assignment in the constructor too: it is harmless, and code that reads DialogResult before showing the form still finds the same value. I also want a short message before the Cancel, because a payment step that vanishes without a word would look like a fault. It uses the message box class and title the form already relies on.

The parameterless constructor needs care. Someone may create the form that way and deliberately leave the card box open for typing, so a missing number must not cancel there. A private flag set only by the two-argument constructor marks the case where a number is mandatory. OnLoad tests the flag together with the current IC_CARD_NO, so an empty argument followed by a valid property value still opens. With no number and no flag, the box stays as it is and focus is left to tab order.

Take new FrmMemberLogin("", "") followed by ShowDialog. Under the present lines the result goes from Cancel back to None and the form waits with an empty card box. Under the new lines the message appears, OnLoad sets Cancel and ShowDialog returns it. Take the parameterless constructor with IC_CARD_NO set to "C1001". At present that value stays in the field and the box is not filled; afterwards the box reads C1001, is disabled, and the cursor sits in the password box. Passing "C1001" to the constructor gives the same text and the same lock as before.

Tests should pin down that an empty and a null card number both make ShowDialog return Cancel, that DialogResult already reads Cancel before showing, and that a number set by property is displayed and locked. One more should confirm that a parameterless form without a number still opens. They need an STA thread, and the missing-number case has to dismiss the message, which presumably blocks until answered. The header comment and the constructor comment describe the old timing, so both need rewording.

@@ -1,6 +1,8 @@
 /*
  * Checks a member card password in a modal dialog. The caller passes the card number and the
- * stored password value, and the card number box is then locked. On OK or Enter, the trimmed input
+ * stored password value. When the dialog opens, the card number is shown in a locked box and the
+ * password box gets the focus. If the caller passes an empty card number, a message is shown and
+ * the dialog ends with DialogResult.Cancel. On OK or Enter, the trimmed input
  * is passed to the member service's DES_Encrypt, and the result is compared with that stored
  * value. A match returns DialogResult.Yes and closes the form. A mismatch shows a message, clears
  * the box and keeps the dialog open. Cancel returns DialogResult.Cancel.
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// 会员卡编号
+        /// 在窗体打开之前赋值，打开时显示在卡号框中并锁定
         /// </summary>
         public string IC_CARD_NO { get { return _Member_Card_NO; } set { _Member_Card_NO = value; } }
         private string _Member_Card_NO;
@@ -39,6 +42,11 @@
         public string Member_Password { get { return _Member_Card_PWD; } set { _Member_Card_PWD = value; } }
         private string _Member_Card_PWD;
 
+        /// <summary>
+        /// 是否必须提供会员卡编号（通过带参数的构造函数创建时为 true）
+        /// </summary>
+        private bool cardNoRequired = false;
+
         public FrmMemberLogin()
         {
             this.InitializeComponent();
@@ -47,8 +55,10 @@
         public FrmMemberLogin(string ic_card_no,string pass_word )
         {
             this.InitializeComponent();
-            // If the card number is null or empty, the constructor stops here, so IC_CARD_NO,
-            // Member_Password and the text box stay unset.
+            this.cardNoRequired = true;
+            // If the card number is null or empty, the constructor stops here, so IC_CARD_NO and
+            // Member_Password stay unset. ShowDialog resets the result set below, so OnLoad
+            // cancels again once the dialog is really opening.
             if (string.IsNullOrEmpty(ic_card_no))
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -57,11 +67,43 @@
 
             this.IC_CARD_NO = ic_card_no;
             this.Member_Password = pass_word;
+        }
+
+        /// <summary>
+        /// 窗体加载：显示并锁定会员卡编号，缺少必需的编号时取消
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (string.IsNullOrEmpty(this.IC_CARD_NO))
+            {
+                // Without a required number the card box is left open for typing.
+                if (this.cardNoRequired)
+                {
+                    CYVATRA_FrmMsgBox.Show("会员卡编号为空，无法验证密码", "系统提示", string.Empty);
+                    this.DialogResult = DialogResult.Cancel;
+                }
+                return;
+            }
+
             this.txtMemberCardNo.Text = this.IC_CARD_NO;
             // The card number is fixed by the caller, so only the password can be typed.
             this.txtMemberCardNo.Enabled = false;
+        }
 
-            this.txtMemberPWD.Focus();
+        /// <summary>
+        /// 窗体显示后：将焦点置于密码框
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Focus has no effect before the form is on screen, so it is set here.
+            if (!string.IsNullOrEmpty(this.IC_CARD_NO))
+            {
+                this.txtMemberPWD.Focus();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
